Building a changeset stops at the first thing wrong with the two captures. A missing work item hides a vendor mismatch, one table missing from the branch hides the next, and one duplicated row hides every other duplicate, so people fix and rerun again and again. Each stage (inputs, then tables, then rows) should report everything it finds in one InvalidOperationException, joined by "; " in today's checking order. A single problem must keep its present wording. Long runs of duplicate rows should be cut to a readable number, with the remainder counted. Valid captures must give the same changeset.

The builder's promise is that it refuses material it cannot account for and names why. The present code keeps the first half well and the second half only partly. Almost every check throws on the spot, so the caller learns one reason per run. The exception is the list from `ChangesetSupport.Refusals`, which is joined by "; " precisely so that one run shows all of them. I want the other checks to follow that same convention.

The chain at the top of `Build` shows the problem clearly. A blank `WorkItem` throws first, then `RequireSameComponent` runs with three throws of its own, then the vendor parse, then the refusals. Suppose the work item is blank, the base is named "Orders" and the branch "orders". Today the caller reads only "A changeset must name the work item it belongs to", fixes that, and then meets the message about two different components, because the name comparison is ordinal. Afterwards both sentences arrive together, work item first.

The table check has the same shape. The loop over the base tables throws at the first id the branch lacks. If the base has tables 1, 2 and 3 and the branch has only 1, the message names table 2 and says nothing of table 3. Collecting inside that loop and throwing after it names both, in base order.

Duplicate rows are the worst case, because there can be many. `Index` throws as soon as `TryAdd` fails. Say the identity is the single column Id in a table called Fields, and the branch rows have keys 7, 7, 9, 9. Today the message ends with "with the same Id: 7". With the new code the same sentence appears for 7 and again for 9, separated by "; ". Duplicates in the base, and in later tables, follow in the same message.

I could gather everything into a single list and throw once at the very end, but that would produce noise. If the two documents describe different components, a list of tables missing from the branch is only a consequence of that, and if whole tables are missing, the row comparison rests on captures that do not belong together. So I keep three rounds: inputs, tables, rows. Each round finishes its own checks and throws if it found anything, and the next starts only from sound ground. The cost is that a very broken pair can still take three runs, which is far better than one run per fault.

The other route would be to let the helpers keep throwing and have `Build` catch and merge the messages. I reject it because a throw inside `Index` still ends the scan at the first duplicate, so catching would give at most one duplicate per table. Passing a list of problems down is plainer and lets each check carry on.

Order matters for compatibility. Anyone who looks at the start of the message should find the sentence they find today. So I add problems in the order the checks run now: work item, changeset given as input, component mismatch, vendor mismatch, unrecorded vendor, refusals. In `Diff` the branch is indexed before the base, and I leave that as it is. When only one problem exists, joining a one-element list gives exactly the old text, and the exception type stays `InvalidOperationException`.

The refusals need a little care. They depend on a parsed vendor, so they can only be asked for when the parse succeeds; that becomes the else branch. I add them as one already joined string. Since the separator is the same, the result reads as one flat list, and a run with only refusals gives the message it gives now. They are now also computed when an earlier input check has failed, which is sound because they take only the template and the branch's vendor. I assume `Refusals` is a plain query without side effects, which its use here suggests.

Inside `Diff`, a duplicate means the pairing cannot be trusted. I make `Index` return null in that case, after reporting, and `Diff` gives back an empty list for the table. That empty list never reaches a caller, because the third round throws before `return result`. Both sides are indexed before the null test, so duplicates in the base are not hidden by duplicates in the branch.

Three or more rows with one identity raise a small question. With keys 7, 7, 7 a naive version reports the same sentence twice, once for each failed `TryAdd`. A second set of keys already reported solves that: each identity is named once, however many rows carry it. A separate list keeps the row order, since I would rather not lean on the enumeration order of a hash set.

Length is the other edge. If a template's identity columns do not really identify the rows, a table with thousands of rows could yield thousands of sentences, which helps nobody. I spell out five identities per table and side and then state how many more there are. Seven duplicated identities give five sentences and a closing one that ends in 2. Exactly five give no closing sentence.

One interaction still has to be checked. `ChangesetRowIdentity.Columns` is called for a table on the way into `Diff`, and it may itself refuse by throwing when a table has no usable identity. If it does, that exception leaves the loop at once and duplicates found in earlier tables go unreported in that run. The result is still a refusal with a true reason, so I accept it. It is also why missing tables get their own throw before any row is looked at: they cannot be masked this way.

For valid captures nothing moves. The lists stay empty, the three throws do nothing, and the loops that emit deletions, edits and insertions receive the same dictionaries as before. The existing test that builds a changeset with work item "JIRA-7" calls `Build` with the same four arguments and should get the same document. The quick path for tables that already match still passes over the duplicate check.

Tests should pin the joined messages. One pair with a blank work item and different vendors should give both sentences, in that order. One base with two tables the branch lacks should name both. One case with duplicates in two tables, and on both sides of one of them, should name all of them, branch before base within a table. An identity held by three rows should appear once, seven duplicated identities should give five sentences and the count 2, and a lone problem of each kind should keep its exact present text.

@@ -4,7 +4,8 @@
  * counterpart. Tables whose rows already match position by position get no changes. Any other
  * table goes through `Diff`. `Diff` uses `Index` to pair rows by identity columns and emits
  * deletions, edits and insertions. `SubstitutionsFor` then keeps only the XML substitutions whose
- * values appear in the emitted rows. Every failed check throws `InvalidOperationException` before
+ * values appear in the emitted rows. The checks run in three rounds (inputs, tables, rows). Each
+ * round gathers every problem it finds and throws them as one `InvalidOperationException` before
  * a result is returned, so callers get either a whole changeset or none.
  */
 using EldeTia.Database.Model;
@@ -34,30 +35,35 @@
         ArgumentNullException.ThrowIfNull(branchDocument);
         ArgumentNullException.ThrowIfNull(changeset);
 
-        // The work item is checked before the documents, so a changeset without one is rejected
-        // even when the captures themselves are valid.
+        var problems = new List<string>();
+
+        // First round: whatever can be judged without looking at the tables. The work item comes
+        // first, so a changeset without one is rejected even when the captures are valid.
         if (string.IsNullOrWhiteSpace(changeset.WorkItem))
-            throw new InvalidOperationException("A changeset must name the work item it belongs to");
-
-        // This runs before the vendor is parsed, so the base and branch vendors are already known
-        // to be equal ignoring case when only the branch's value is read below.
-        RequireSameComponent(baseDocument, branchDocument);
-
+            problems.Add("A changeset must name the work item it belongs to");
+
+        CheckSameComponent(baseDocument, branchDocument, problems);
+
+        // Only the branch's vendor is read. If the base names another one, that is already among
+        // the problems and this round throws in any case.
         if (!Enum.TryParse<EldeTia.Common.DatabaseVendor>(
                 branchDocument.SourceVendor,
                 ignoreCase: true,
                 out var vendor))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"'{branchDocument.Category}/{branchDocument.Name}' does not record the vendor it was captured from");
         }
-
-        // Every refusal for this template and vendor is collected first and reported together,
-        // joined by "; ", so one run shows all reasons rather than only the first.
-        var refusals = ChangesetSupport.Refusals(template, vendor);
-
-        if (refusals.Count > 0)
-            throw new InvalidOperationException(string.Join("; ", refusals));
+        else
+        {
+            // Joined with the separator `ThrowIfAny` uses, so the refusals read as part of one list.
+            var refusals = ChangesetSupport.Refusals(template, vendor);
+
+            if (refusals.Count > 0)
+                problems.Add(string.Join("; ", refusals));
+        }
+
+        ThrowIfAny(problems);
 
         // The header comes entirely from the branch, so the changeset describes the component as
         // it stands after the change; `Variables` gets a new dictionary of its own.
@@ -80,18 +86,21 @@
             LookupSchemas = branchDocument.LookupSchemas
         };
 
-        // A table present only in the base has no place in a changeset, so it throws. The opposite
-        // case is allowed: a table present only in the branch is diffed against an empty base
-        // below.
+        // Second round: a table present only in the base has no place in a changeset, and every
+        // such table is named. The opposite case is allowed: a table present only in the branch is
+        // diffed against an empty base below.
         foreach (var baseTable in baseDocument.Tables)
         {
             if (branchDocument.Tables.All(t => t.Id != baseTable.Id))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"The branch document has no table '{baseTable.Name}' (id {baseTable.Id}), " +
                     "which the base document has; both must be extracts of the same template");
             }
         }
+
+        // Thrown before any row is compared: captures with different tables do not belong together.
+        ThrowIfAny(problems);
 
         foreach (var branchTable in branchDocument.Tables)
         {
@@ -124,7 +133,8 @@
                     baseRows,
                     branchRows,
                     ChangesetRowIdentity.Columns(template, branchTable, vendor, true),
-                    environment);
+                    environment,
+                    problems);
 
             result.Tables.Add(new DataDocumentTable
             {
@@ -142,21 +152,36 @@
             });
         }
 
+        // Third round: the duplicate rows `Diff` reported, for all tables together.
+        ThrowIfAny(problems);
+
         return result;
     }
 
     /// <summary>
-    /// Both documents must be component captures of the same component from the same vendor.
-    /// </summary>
-    private static void RequireSameComponent(DataDocument baseDocument, DataDocument branchDocument)
+    /// Ends a round of checks: throws one exception that names every problem, in the order found.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Both documents must be component captures of the same component from the same vendor;
+    /// each way in which they are not is added to the problems.
+    /// </summary>
+    private static void CheckSameComponent(
+        DataDocument baseDocument,
+        DataDocument branchDocument,
+        List<string> problems)
     {
         // A changeset holds changes rather than tables of rows, so it cannot stand in as either
         // side.
         if (baseDocument.Operation == DataDocumentOperation.Changeset ||
             branchDocument.Operation == DataDocumentOperation.Changeset)
         {
-            throw new InvalidOperationException(
-                "A changeset is built from two component documents, not from a changeset");
+            problems.Add("A changeset is built from two component documents, not from a changeset");
         }
 
         // Template and category compare ignoring case, but the name compares exactly, so "Orders"
@@ -165,14 +190,14 @@
             !string.Equals(baseDocument.Category, branchDocument.Category, StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(baseDocument.Name, branchDocument.Name, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"The base document is '{baseDocument.Category}/{baseDocument.Name}' ({baseDocument.Template}) but the branch document is " +
                 $"'{branchDocument.Category}/{branchDocument.Name}' ({branchDocument.Template}); a changeset compares one component with itself");
         }
 
         if (!string.Equals(baseDocument.SourceVendor, branchDocument.SourceVendor, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(
+            problems.Add(
                 $"The base document was captured from {baseDocument.SourceVendor} and the branch document from {branchDocument.SourceVendor}");
         }
     }
@@ -180,20 +205,26 @@
     /// <summary>
     /// A row is edited (before beside after), deleted (before without after) or inserted
     /// (after without before) by identity.
-    /// Two rows under one identity cannot be told apart in a diff, so that refuses rather
-    /// than dropping one of them.
+    /// Two rows under one identity cannot be told apart in a diff, so that is added to the
+    /// problems rather than dropping one of them.
     /// </summary>
     private static List<DataDocumentChange> Diff(
         DataDocumentTable table,
         List<JsonObject> baseRows,
         List<JsonObject> branchRows,
         IReadOnlyList<string> identity,
-        IReadOnlySet<string> environment)
-    {
-        // Both sides are indexed before any change is produced, so a duplicate identity on either
-        // side throws before a partial list exists.
-        var branchByIdentity = Index(table, branchRows, identity, "branch");
-        var baseByIdentity = Index(table, baseRows, identity, "base");
+        IReadOnlySet<string> environment,
+        List<string> problems)
+    {
+        // Both sides are indexed before either is judged, so duplicates in the branch do not hide
+        // those in the base.
+        var branchByIdentity = Index(table, branchRows, identity, "branch", problems);
+        var baseByIdentity = Index(table, baseRows, identity, "base", problems);
+
+        // Rows that cannot be paired give no changes; `Build` throws the problems after the last
+        // table, so this empty list never reaches a caller.
+        if (branchByIdentity == null || baseByIdentity == null)
+            return [];
 
         var changes = new List<DataDocumentChange>();
 
@@ -240,28 +271,55 @@
         return changes;
     }
 
-    private static Dictionary<string, JsonObject> Index(
+    /// <summary>
+    /// How many duplicated identities are spelled out per table and side; the rest are counted.
+    /// </summary>
+    private const int MaxDuplicatesListed = 5;
+
+    /// <summary>
+    /// Maps each identity to its row. When identities occur more than once, they are added to
+    /// the problems and the result is null.
+    /// </summary>
+    private static Dictionary<string, JsonObject>? Index(
         DataDocumentTable table,
         List<JsonObject> rows,
         IReadOnlyList<string> identity,
-        string side)
+        string side,
+        List<string> problems)
     {
         var byIdentity = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
 
+        // The list keeps row order; the set keeps an identity held by three or more rows from
+        // being listed again.
+        var duplicates = new List<string>();
+        var repeated = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var row in rows)
         {
             var key = ChangesetRowIdentity.Of(row, identity);
 
-            if (!byIdentity.TryAdd(key, row))
-            {
-                // The key is printed with its U+001F characters turned into spaces; the message
-                // also names the identity columns.
-                throw new InvalidOperationException(
-                    $"The {side} document has two rows in table '{table.Name}' with the same {string.Join(", ", identity)}: {key.Replace('\u001F', ' ')}");
-            }
-        }
-
-        return byIdentity;
+            if (!byIdentity.TryAdd(key, row) && repeated.Add(key))
+                duplicates.Add(key);
+        }
+
+        if (duplicates.Count == 0)
+            return byIdentity;
+
+        foreach (var key in duplicates.Take(MaxDuplicatesListed))
+        {
+            // The key is printed with its U+001F characters turned into spaces; the message
+            // also names the identity columns.
+            problems.Add(
+                $"The {side} document has two rows in table '{table.Name}' with the same {string.Join(", ", identity)}: {key.Replace('\u001F', ' ')}");
+        }
+
+        if (duplicates.Count > MaxDuplicatesListed)
+        {
+            problems.Add(
+                $"The {side} document repeats further identities in table '{table.Name}' that are not listed here: {duplicates.Count - MaxDuplicatesListed}");
+        }
+
+        return null;
     }
 
     /// <summary>
